When several posts are added in one batch, only the organ of the first row is given a default post. If the batch mixes posts of different organs, every other organ can end up with ordinary posts but no default one, and nothing tells the caller. Please support batches that span several organs: each organ named in the incoming rows should have a default post before its own posts go in. This should hold for every way of adding posts, including posts committed together with newly created parent organs. Batches for a single organ must behave as they do now.

All three BatchAddToDB overloads begin by making sure a default post exists, and all three look only at row zero to decide which organ that concerns. The byte[] overload reads v_Table.Rows[0], the overload with a parent ID table passes ATable.Rows[0] through GetParentID, and the overload taking NewIDTable reads ATable.Rows[0] directly. The comment in the first one says so openly: a batch is treated as belonging to one organ.

Nothing in those lines enforces that assumption. The insert loops go through every row and never compare organ codes, so a mixed table is accepted and stored. The parent overload makes the gap plainest, because it remaps the organ code row by row, which only makes sense if rows may sit under different parents. The default post check is the one step that has not caught up.

Take a table with two rows, Clerk under organ 001 and Driver under organ 002. Under the present lines v_OrganCode is 001, CreateDefaultPost runs once for 001, and then both rows head for the insert loop. Organ 002 receives Driver and no default post, unless it already had one. With the new lines CreateDefaultPost runs for 001 and then for 002, so both organs are covered before either row is inserted.

A second input shows a quieter form of the same fault. If the first row has an empty organ code and the second has 001, the present code hands the empty string to CreateDefaultPost and never considers 001. The new loop passes over the empty code and goes on to 001. I skip empty codes in the loop itself, so they never enter the list of codes already handled.

I want the rule in one place, so I add a private CreateDefaultPosts that takes a DataTable, walks its rows and calls CreateDefaultPost once per different organ code. All three overloads can share it, since each already has a table with the organ column filled. CreateDefaultPost keeps its signature and its body; the new method only decides how often to call it and with which codes.

The alternative the code suggests is to call CreateDefaultPost inside each insert loop, just before a row goes in. I decide against it for two reasons. It would repeat the check for every row of the same organ unless each loop kept its own record of codes. In the byte[] overload it would also move the default post inside the transaction that BeginTrans opens, whereas today it is inserted before that call. That is a separate decision about rollback, and this request does not ask for it.

Keeping the check ahead of BeginTrans has a consequence I accept knowingly: if a mixed batch later fails, the default posts of all its organs are outside the transaction, not just the first organ's. This is the existing behaviour applied to more organs, and a default post by itself is harmless, since the next add would want it anyway. The comment there must say it in the plural.

The parent overload needs a little more care. Its rows arrive with the codes the parents had before they were stored, and the default post has to go under the new code. So I remap all rows in a first pass, then call CreateDefaultPosts on the table, then run the insert loop without the remapping. If the rows carry A and B, and GetParentID turns these into 001 and 002, today only A is mapped up front and only 001 is checked. Afterwards the table holds 001 and 002 before the check, and both are handled. Each row must be mapped exactly once, because feeding an already mapped code back into GetParentID may not give the same answer. That is why the assignment moves out of the insert loop instead of being repeated in it.

Moving it has one side effect. If an insert fails halfway, the rows after the failing one already carry mapped codes, where today they would still hold their incoming ones. The method returns false in that case, and the batch helper probably does not reuse the table afterwards, but that is worth checking. The summary on this overload says the code is replaced before each insert, so it has to change to describe the earlier pass.

For the list of codes I use a List of string with Contains. The file already uses List, and a batch is likely to name only a handful of organs, so a linear search costs nothing noticeable. The comparison is exact. A database might treat two spellings of a code as equal; then CreateDefaultPost is called for both, and its own lookup for an existing default post should stop the second insert. The number of lookups grows from one per batch to one per organ, which is the price of the guarantee.

Single-organ batches keep their sequence of work: one CreateDefaultPost call with the same code, then the inserts. I know that adding a Clerk post under organ 001 is expected to leave exactly Clerk and default there, and this still holds because the code enters the list on the first row and is skipped on later ones. COrganSP also creates and initialises a CPostDefineSP, and no public or interface signature changes, so it needs no adjustment. I also leave the result of CreateDefaultPost ignored, as the three overloads do today; making a failed default post abort the batch would alter what callers get.

Tests should pin down the mixed case first: add Clerk under 001 and Driver under 002 in one call, then select each organ and expect its own post plus one default. A second case should send two rows for the same organ and expect a single default post. A third should put a row with no organ code ahead of a valid one, provided the table accepts such a row. The parent overload deserves its own test with two new parents, checking that both defaults are stored under the mapped codes and that none appears under an incoming one.

@@ -3,8 +3,8 @@
  * posts with sequence-generated codes, removes and updates them by RID, and takes part in
  * master/child batch commits. The public entry points open system data from ASysData, do their
  * work inside a using block on DataSvc, pass exceptions to ErrorTransact and return the error
- * state through ASysData. Each add path first makes sure the organ of the first incoming row has a
- * default post. It then inserts rows one by one and records, for each inserted row, its incoming
+ * state through ASysData. Each add path first makes sure every organ named in the incoming rows has
+ * a default post. It then inserts rows one by one and records, for each inserted row, its incoming
  * RID, the database identity and the new post code in a new-ID table. Batch commit work goes to
  * two helper managers, which InitService must set up before any batch call.
  */
@@ -115,11 +115,10 @@
                     // fills.
                     v_NewIDTable = GetNewIDSchema("NewIDFieldDefine");
                     #region 检查部门中是否存在默认的岗位
-                    // Only the first row's organ code is checked, so a batch is treated as
-                    // belonging to one organ. The default post is inserted before BeginTrans is
-                    // called, so it is not among the steps that the transaction covers.
-                    string v_OrganCode = v_Table.Rows[0][CBaseOrganDefine.OrganCode].ToString();
-                    CreateDefaultPost(v_OrganCode);
+                    // Every organ named in the table is checked, so a batch may mix posts of
+                    // several organs. The default posts are inserted before BeginTrans is called,
+                    // so they are not among the steps that the transaction covers.
+                    CreateDefaultPosts(v_Table);
                     #endregion
 
                     DataSvc.BeginTrans();
@@ -233,6 +232,31 @@
             return v_Result;
         }
 
+        /// <summary>
+        /// Runs CreateDefaultPost once for each different organ code in ATable, in row order, so
+        /// one batch may hold posts of several organs. Rows without an organ code are passed over.
+        /// Codes are compared exactly here; when the database treats two spellings as equal, the
+        /// lookup in CreateDefaultPost finds the post that was added for the first one.
+        /// </summary>
+        private void CreateDefaultPosts(DataTable ATable)
+        {
+            List<string> v_OrganCodes = new List<string>();
+            foreach (DataRow v_Row in ATable.Rows)
+            {
+                string v_OrganCode = v_Row[CBaseOrganDefine.OrganCode].ToString();
+                if (string.IsNullOrEmpty(v_OrganCode))
+                {
+                    continue;
+                }
+                if (v_OrganCodes.Contains(v_OrganCode))
+                {
+                    continue;
+                }
+                v_OrganCodes.Add(v_OrganCode);
+                CreateDefaultPost(v_OrganCode);
+            }
+        }
+
         
         /// <summary>
         /// Counts the organ's rows with IsDefault true and returns whether the count is above zero.
@@ -471,8 +495,9 @@
 
         /// <summary>
         /// Child-side insert used when posts are committed together with their parent organs.
-        /// Before each insert, the row's organ code is replaced with what GetParentID returns for
-        /// it. ATable must be an ExDataTable because it is cast to one for GetInsertField. Unlike
+        /// Before the first insert, the organ code of every row is replaced with what GetParentID
+        /// returns for it, and each organ named that way is given a default post if it has none.
+        /// ATable must be an ExDataTable because it is cast to one for GetInsertField. Unlike
         /// the byte[] overload, this method opens no transaction and adds its new-ID rows to the
         /// caller's ANewIDTable.
         /// </summary>
@@ -482,16 +507,18 @@
             bool v_Result = false;
             if (ATable != null && ATable.Rows.Count > 0)
             {
-                string v_OrganCode = Convert.ToString(m_BatchCommitManager.GetParentID(
-                    AParentIDTable, ATable.Rows[0][CBaseOrganDefine.OrganCode]));
-                // The default post check uses the organ code mapped to the parent's new id, as
-                // the remapping below does for each row.
-                CreateDefaultPost(v_OrganCode);
+                // All rows are mapped to their parents' new ids first, and each row only once, so
+                // the default post check sees the organ codes that are stored with the posts.
+                foreach (DataRow v_Row in ATable.Rows)
+                {
+                    v_Row[CBaseOrganDefine.OrganCode] =
+                        m_BatchCommitManager.GetParentID(AParentIDTable, v_Row[CBaseOrganDefine.OrganCode]);
+                }
+                CreateDefaultPosts(ATable);
+
                 IDataParameter[] v_Params = null;
                 foreach (DataRow v_Row in ATable.Rows)
                 {
-                    v_Row[CBaseOrganDefine.OrganCode] = 
-                        m_BatchCommitManager.GetParentID(AParentIDTable, v_Row[CBaseOrganDefine.OrganCode]);
                     string v_PostCode = DataSvc.MakeSequence(
                         UserSequenceDefine.PostCode, "", 4, DBFieldDataType.ftBCD);
                     if (string.IsNullOrEmpty(v_PostCode))
@@ -642,8 +669,9 @@
             bool v_Result = false;
             if (ATable != null && ATable.Rows.Count > 0)
             {
-                string v_OrganCode = ATable.Rows[0][CBaseOrganDefine.OrganCode].ToString();
-                CreateDefaultPost(v_OrganCode);
+                // The organ codes are used as they come in; each organ named in the rows is
+                // checked before the first insert.
+                CreateDefaultPosts(ATable);
 
                 IDataParameter[] v_Params = null;
                 foreach (DataRow v_Row in ATable.Rows)
